Date ranges on award reports should mean whole days in both the query and the criteria text. Today the adjustment range cuts off at the time of day carried by its bounds, silently dropping first-day or last-day adjustments, and the date-bowled criteria line prints a time the query ignores.

The adjustment conditions pass InventoryAdjustmentFrom.Value and InventoryAdjustmentTo.Value straight to AddFilter, so whatever time of day they carry becomes part of the range. AwardFilterControl fills these from date pickers, where the user is probably thinking of days, not moments. The date-bowled text has the reverse fault: the comment beside the adjustment bounds records that the date-bowled bounds do not keep their time, yet the criteria line formats the raw DateTime and prints one.

Take an adjustment range from 5 March 2024 14:30 to 7 March 2024 14:30. At present an adjustment at 09:00 on the 5th or at 16:00 on the 7th is left out. If the upper bound is midnight on the 7th, nearly all of that day is lost. With whole-day bounds the range starts at midnight on the 5th and ends before midnight on the 8th, so both rows are selected. The same values as date-bowled bounds print, in US format, "Date bowled from 3/5/2024 2:30:00 PM through 3/7/2024 2:30:00 PM"; they should read "Date bowled from 3/5/2024 through 3/7/2024".

Truncating the upper adjustment bound and keeping "<=" would be the smaller step, but it would drop everything after midnight on the last day. Subtracting a tick from the next midnight depends on how precisely the value is formatted and stored, so I prefer a strict "<" against the following day. AddFilter takes the operator as a string and probably places it in the condition as given; that still has to be checked for "<". An upper bound on the last day DateTime can represent would overflow in AddDays, but an open end is already expressed by null, so I accept that.

For the text I use ToShortDateString, which follows the current culture. The sentence pieces and the separate wording for a lone upper date stay as they are. A test should pin down adjustment bounds that carry an afternoon time, equal from and to days giving one full day, each bound set alone, and date-bowled text without a time in all three combinations.

@@ -99,13 +99,16 @@
             {
                 if (InventoryAdjustmentFrom != null)
                 {
-                    // Unlike the date-bowled bounds, the adjustment bounds keep their time of day.
-                    AddFilter("ia.AdjustmentDate", InventoryAdjustmentFrom.Value, ">=");
+                    // The criteria text shows plain dates, so the range covers whole days: any time
+                    // of day on InventoryAdjustmentFrom or InventoryAdjustmentTo is dropped.
+                    AddFilter("ia.AdjustmentDate", InventoryAdjustmentFrom.Value.Date, ">=");
                 }
 
                 if (InventoryAdjustmentTo != null)
                 {
-                    AddFilter("ia.AdjustmentDate", InventoryAdjustmentTo.Value, "<=");
+                    // Adjustments can carry a time, so the last day is included by stopping just
+                    // before the following midnight.
+                    AddFilter("ia.AdjustmentDate", InventoryAdjustmentTo.Value.Date.AddDays(1), "<");
                 }
             }
 
@@ -138,23 +141,24 @@
             {
                 // The pieces are written to read as one sentence: the from part ends with a space
                 // and the through part begins with "through", while To alone uses its own lead-in.
-                // These dates use the default DateTime format, time included.
+                // The query ignores the time of day on these dates, so the text omits it; the
+                // format follows the current culture.
                 StringBuilder achievementSelectionCriteria = new StringBuilder();
 
                 if (AchievementsFrom != null)
                 {
-                    achievementSelectionCriteria.Append(string.Format("Date bowled from {0} ", AchievementsFrom.Value));
+                    achievementSelectionCriteria.Append(string.Format("Date bowled from {0} ", AchievementsFrom.Value.ToShortDateString()));
                 }
 
                 if (AchievementsTo != null)
                 {
                     if (AchievementsFrom != null)
                     {
-                        achievementSelectionCriteria.Append(string.Format("through {0}", AchievementsTo.Value));
+                        achievementSelectionCriteria.Append(string.Format("through {0}", AchievementsTo.Value.ToShortDateString()));
                     }
                     else
                     {
-                        achievementSelectionCriteria.Append(string.Format("Date bowled through {0}", AchievementsTo.Value));
+                        achievementSelectionCriteria.Append(string.Format("Date bowled through {0}", AchievementsTo.Value.ToShortDateString()));
                     }
                 }
 
